Managers are told only once per tenant that a printer sits on a network share and therefore does not print. If that notice is dismissed or forgotten, or another printer is moved onto a share later, nobody in that tenant is ever told again, even though the printers stay silent. Let whoever runs this check ask for a reminder, so that tenants already warned are notified again about every printer still on a share. Runs that do not ask for it must behave exactly as today, and a reminder must leave the record of the first warning alone.

The present loop decides per tenant with one condition: if the tenant has no metadata row, or already carries `BackfillKey`, it goes on to the next one. That condition sits ahead of the lookup of managers, so for a marked tenant no manager is fetched and no notification is built. The comment beside it says so plainly: a marked tenant gets nothing further, even for printers moved onto a share later. For an automatic run that is the right default, since repeating the same notice every time would be noise.

The gap is that there is no way past the mark when someone wants one. The key answers "has this tenant been warned once", not "is the problem solved", and the two drift apart as soon as a warning is ignored or a new printer lands on a share. The only route today would be to clear the stored mark by hand, which means altering saved state just to get a message out.

I want the choice to belong to the caller, for one run. Remembering each warned printer separately would catch newly moved ones automatically, but it needs a finer stored record than one key per tenant, and it still would not help with a forgotten notice. Changing the key's text to force a second round would warn everybody once more and leave us in the same place afterwards. A request made per run needs no new stored data at all.

For the shape, I keep `UpgradeAsync(db, logger, ct)` with its optional token and have it forward to an overload that takes `remindWarnedTenants`, passing false. The flag is required on the new overload, so a call with only the context and logger still resolves to the existing form, and the token stays last in both. An optional flag in front of the token would break anyone who passes the token by position, and one behind it would read awkwardly.

Inside the loop the two reasons for skipping have to be separated. A missing metadata row still skips the tenant in either mode, because there is nowhere to record the first warning and such a tenant should be looked at again on the next run. The mark becomes a local value, `alreadyWarned`, and it skips the tenant only when no reminder was asked for. The same value is needed further down, where I call `MarkBackfillApplied` only for a tenant that lacks the key. I would rather not depend on what marking twice does.

That changes what decides the save. Now `changed` is set right after marking, which covers every tenant that gets that far. In a reminder the marking is left out, so adding a notification has to set `changed` itself, or the new rows would never be written. Marking sets it too, so a first warning for a tenant without managers still records the key as it does today. A reminder for a tenant without managers adds nothing and causes no save on its own.

Take a marked tenant with two printers on a share and three managers. Under the present lines the run adds no notifications for it. With the reminder requested it adds six, one per printer per manager, and the key stays as it was; without the request it still adds none. An unmarked tenant of the same size gets six notifications and the key in both modes. Asking for a reminder twice adds twelve in total, which is why the documentation should say that it belongs to a deliberate run and not to every start.

A test should pin down the marked tenant in both modes, with the reminder's rows actually saved and not merely added to the context. It should also check that an unmarked tenant is notified once, not twice, in a reminder run, and that a marked tenant without managers leaves nothing to save. The header comment and the class summary both describe one warning per tenant, so their wording has to follow.

@@ -2,8 +2,10 @@
  * Loads active printers whose print mode is not Local, keeps those whose connection target is a
  * network path, and writes a single warning log that lists every one of them. It then groups them
  * by tenant, and for each tenant whose metadata lacks the backfill key it adds one notification
- * per printer per manager and marks the key. Changes are saved once, and only if some tenant was
- * marked. The return value is the number of printers found, whether or not anyone was notified.
+ * per printer per manager and marks the key. When a reminder is asked for, tenants that already
+ * carry the key are notified again and their key is left as it is. Changes are saved once, and
+ * only if some tenant was marked or some notification was added. The return value is the number
+ * of printers found, whether or not anyone was notified.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Notifications;
@@ -16,13 +18,26 @@
 
 /// <summary>
 /// Finds active printers saved as a network share, which this version refuses, logs them,
-/// and notifies each tenant's managers once per tenant (see <see cref="PrinterHostUpgrader"/>).
+/// and notifies each tenant's managers once per tenant (see <see cref="PrinterHostUpgrader"/>),
+/// or once more whenever the caller asks for a reminder.
 /// </summary>
 public static class NetworkSharePrinterUpgrader
 {
     public const string BackfillKey = "printers.unc-warned";
 
-    public static async Task<int> UpgradeAsync(ITenantDbContext db, ILogger logger, CancellationToken ct = default)
+    /// <summary>Warns each tenant at most once; tenants already warned are left alone.</summary>
+    public static Task<int> UpgradeAsync(ITenantDbContext db, ILogger logger, CancellationToken ct = default)
+        => UpgradeAsync(db, logger, remindWarnedTenants: false, ct);
+
+    /// <summary>
+    /// Warns tenants that were not warned yet and, on request, reminds those that were.
+    /// </summary>
+    /// <param name="remindWarnedTenants">
+    /// True to notify already warned tenants again about every printer still on a share. Each such
+    /// run adds a new set of notifications, so ask for it deliberately and not on every start.
+    /// </param>
+    public static async Task<int> UpgradeAsync(
+        ITenantDbContext db, ILogger logger, bool remindWarnedTenants, CancellationToken ct = default)
     {
         // The network-path test runs in memory after ToListAsync, so only the IsActive and
         // PrintMode filter is part of the database query.
@@ -45,9 +60,13 @@
         {
             var tenant = tenants.FirstOrDefault(t => t.TenantId == tenantPrinters.Key);
             // A tenant with no metadata row is skipped and never marked, so its printers are
-            // checked again on the next run. A tenant already marked gets no further
-            // notifications, even for printers moved onto a share later.
-            if (tenant is null || tenant.HasAppliedBackfill(BackfillKey)) continue;
+            // checked again on the next run.
+            if (tenant is null) continue;
+
+            // A tenant already marked gets no further notifications, even for printers moved
+            // onto a share later, unless the caller asked for a reminder.
+            var alreadyWarned = tenant.HasAppliedBackfill(BackfillKey);
+            if (alreadyWarned && !remindWarnedTenants) continue;
 
             var managerIds = await PrintJobDeadAlerts.ManagersAsync(db, tenantPrinters.Key, ct);
 
@@ -58,12 +77,19 @@
                     new Dictionary<string, object> { ["nameAr"] = printer.DisplayNameAr, ["nameEn"] = printer.DisplayNameEn });
 
                 foreach (var userId in managerIds)
+                {
                     db.Notifications.Add(Alnerio.Domain.Common.Entities.Notification.Create(
                         tenantPrinters.Key, userId, message, "warning", "printing"));
+                    changed = true;
+                }
             }
 
-            tenant.MarkBackfillApplied(BackfillKey);
-            changed = true;
+            // A reminder leaves the mark of the first warning untouched.
+            if (!alreadyWarned)
+            {
+                tenant.MarkBackfillApplied(BackfillKey);
+                changed = true;
+            }
         }
 
         if (changed) await db.SaveChangesAsync(ct);
